On the single-recruit result window, tapping the again button several times before the server answers sends a recruit request for every tap. Each one is recorded as its own diamond spend, and a second tap right after a free draw turns into a paid draw. One tap should give one draw: until the new result is shown or the window is closed, further taps should do nothing. A call to the parameterless ShowOne during that wait should be harmless too, instead of failing on the missing hero item. Players must not pay for draws they did not mean to make.

The again handler starts a recruit and returns at once. In every successful branch it destroys cItem, sets it to null, sends a request and leaves the window in place. Nothing in the handler remembers that a request is out, so the button behaves the same a moment later as it did on the first tap. The only thing a second tap has to pass is the same diamond comparison, or in the free case a flag that the first tap has just changed.

Take normal mode with 600 diamonds, a cost of 280 and isFree false. The first tap passes 600 >= 280, destroys the clone, calls SetDiamondUse with ONE_RECRUIT and 280, and calls SendReqRecruit. If the balance only moves when the server answers, which is probably how it works, the second tap compares 600 with 280 again and does all of it once more. Even if the spend were taken off locally at once, 320 >= 280 still passes. Either way one impatient double tap becomes two recorded spends and two requests.

The free draw is worse, because the second tap is not even the same kind of draw. The first tap finds isFree true, sets it to false, restarts countDown and sends the request. The second tap now finds isFree false, so it lands in the branch that compares diamonds with m_oneUse. With 600 diamonds the player who wanted the free draw has also bought one for 280. Clearing isFree early stops a second free draw, but it does nothing to stop that paid one.

The wait has a second weak spot. With cItem null, the parameterless ShowOne goes straight to cItem.GetComponent and throws. ShowPurpleHeroInfo calls exactly that overload, so if its call lands between an again tap and the reply, it fails. Both problems come from the same missing piece of state: the component does not know that it is waiting for a reply. I want one field that says so, used in both places.

I considered using cItem == null as that signal, since the again handler already sets it to null. That ties a payment decision to the life of a display object, and the clone is also absent for other reasons: the sure handler destroys it as well. A separate boolean, againPending, says what is meant and sits naturally beside keyCallbackPushed, which already tracks a similar bit of window state. Disabling the button object would be another way, but it changes how the window looks and would not help the parameterless ShowOne.

A time-based lock, ignoring taps for a second or two, is tempting because it recovers by itself. It guesses at network latency, though, and on a slow connection the second request would still go out. The reply itself is the right moment to accept another tap, and it arrives through the ShowOne overload that takes a record: HeroRecruitWndComponent calls it with msg[0]. I clear the flag there, next to where oneInfo is stored. Active recruits probably come back through the same overload from their own window; that is worth checking before this goes in.

The flag has to go up before the request is sent, not after. If a reply were ever handled synchronously, for example with a stubbed sender, ShowOne would clear the flag inside the send call, and setting it afterwards would leave the button dead although the result is already on screen. Raising it first gives the right end state whether the answer comes immediately or later.

There are four points that send a request, three paid and one free, and each repeats the same pair of statements to drop the clone. Raising the flag by hand in all four is the sort of thing that gets missed when a branch is touched later. I put the flag and the clone teardown together in BeginAgainRequest, so a request cannot leave through one of these branches with the clone dropped but the wait unrecorded.

The paid branches also share the shortage path: audio 1002 and the RecruitCode00000011 confirmation with HandleTwoSure. It must never raise the flag, since no request follows. BeginPaidAgain takes the result of the comparison, shows the confirmation and returns false when the player is short, and otherwise begins the request and returns true. With 250 diamonds against 280 the player gets the same sound and confirmation as now, the clone stays, and a second tap shows the confirmation again. Passing the comparison rather than the cost keeps each branch's own cost field readable in place and assumes nothing more about its type.

What stays in each branch is what really differs: the DiamondUse value, the cost and the request. I call SetDiamondUse on the player proxy already fetched at the top, as the second lookup uses the same proxy name. The order remains clone teardown, spend record, request. The conditions keep their order too, so active without event still falls through to the normal branches. The asset unload and GC.Collect at the end still run after an accepted tap and after a shortage; only an ignored tap skips them, and it has left nothing to free.

In the free branch I begin the request after int.Parse on the cool-down value, where the clone teardown already sits. That parse can throw on a bad value, and if it does, no request goes out and the flag must not be up. The order that is there now already gives that, so I keep it.

Closing is the other way out of the wait. If the server refuses the draw or the reply never comes, no record arrives to clear the flag. OnClickSureBtn stays available throughout, and the back key acts like it, so I clear the flag there beside keyCallbackPushed. The visible cost is that after a refused request the again button no longer resends from the emptied window; the player has to close it first. I accept that, because the component cannot tell a refusal from a slow answer, and guessing wrong costs diamonds. A reply that comes in after a close is handled by the record overload as before.

For the parameterless ShowOne I return early while the flag is up. Nothing is lost, because the overload with a record clears the flag, rebuilds the clone and then calls this method itself. I deliberately test the flag and not cItem: calling it with no clone outside a wait is a different mistake, and hiding that would only make it harder to find. The comments that describe the clone after an again tap have to say this now, including the summary at the top of the file.

Tests should pin the number of requests, not the field. Two clicks on againBtn without a reply should give one request and one recorded spend; the same with isFree true should give one request and no recorded spend at all. After ShowOne runs with a new record, a further click should send again. A click with too few diamonds should send nothing and leave the button live. A parameterless ShowOne during the wait should not throw, and clicking sureBtn during the wait should still close the window. The existing recruit tests click both buttons, so I need to check that none of them relies on two again clicks in a row without a reply.

@@ -4,9 +4,10 @@
  * ShowHeroInfoWnd. Two flags, isevent and isactive, choose between normal, event and active
  * recruiting, which differ in cost, label text and the request sent. The sure button and the back
  * key close the window and return to the main or the limited recruit view. The again button spends
- * diamonds or the free draw, destroys the clone and sends another recruit request. After that, the
- * overload with parameters has to run to rebuild the clone before the parameterless ShowOne can be
- * used.
+ * diamonds or the free draw, destroys the clone and sends another recruit request. While that
+ * request waits for its reply, further again taps and the parameterless ShowOne do nothing. The
+ * overload with parameters ends the wait and rebuilds the clone. Closing the window ends the wait
+ * too, but then only the overload with parameters can fill the window again.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -32,6 +33,11 @@
 	private bool isactive;
 	private string heroname = string.Empty;
 	private bool keyCallbackPushed;
+	/// <summary>
+	/// True from the moment the again button sends a request until its result is shown or the
+	/// window is closed.
+	/// </summary>
+	private bool againPending;
 	void Start ()
 	{
 		// Only the again button is wired once here; the sure button is wired again on every
@@ -55,6 +61,8 @@
 		isactive = isActive;
 		isevent = isEvent;
 		oneInfo = info;
+		// A record has arrived, so the again button may send the next request.
+		againPending = false;
 		// This parent component supplies the costs, the free flag, the replacement items and the
 		// sibling windows used below, so one must exist above this object.
 		recruitComp = base.gameObject.GetComponentInParent<HeroRecruitWndComponent> ();
@@ -93,8 +101,11 @@
 
 	public void ShowOne ()
 	{
-		// Needs cItem. After the again button sets it to null, only the overload with parameters
-		// rebuilds it.
+		// Needs cItem, which is gone while an again request waits for its reply. The overload with
+		// parameters rebuilds it and then calls this method, so nothing is lost by returning here.
+		if (againPending) {
+			return;
+		}
 		cItem.GetComponent<ShowHeroInfoWnd> ().ShowHeroInfo (oneInfo, true, isevent, recruitComp);
 		if(isactive){
 			cItem.GetComponent<ShowHeroInfoWnd>().ShowLight();
@@ -107,6 +118,8 @@
 		// callback exactly once again.
 		Game.Instance ().PopKeyPressedCallBack ();
 		keyCallbackPushed = false;
+		// Closing also ends the wait for an again reply, which may never come if the server refuses.
+		againPending = false;
 
 		//加载音效资源执行播放
 		Game.GetAudioManager().PlayUIAudio(700007, 0);
@@ -131,61 +144,61 @@
 		System.GC.Collect ();
 	}
 
+	/// <summary>
+	/// Marks an again request as under way and drops the old result. Has to run before the
+	/// request is sent, so that a reply handled at once can clear the mark.
+	/// </summary>
+	private void BeginAgainRequest ()
+	{
+		againPending = true;
+		DestroyImmediate (cItem);
+		cItem = null;
+	}
+
+	/// <summary>
+	/// Begins a paid again request and returns true, or returns false after telling the player
+	/// that the diamonds do not cover the cost.
+	/// </summary>
+	private bool BeginPaidAgain (bool affordable)
+	{
+		if (!affordable) {
+			//加载音效资源执行播放
+			Game.GetAudioManager().PlayUIAudio(1002, 0);
+
+			// Not enough diamonds: shows a confirmation, and HandleTwoSure runs if it is
+			// accepted. No request follows, so the again button stays usable.
+			ErrorCodeWnd.OpenSecondaryConfirmation (Game.GetLanguageByKey ("RecruitCode00000011"), HandleTwoSure);
+			return false;
+		}
+		BeginAgainRequest ();
+		return true;
+	}
+
 	public void OnClickAgainBtn (GameObject obj)
 	{
+		// A request is already on its way. Another tap would send and pay for a second one, even
+		// after a free draw, because isFree is cleared by then.
+		if (againPending) {
+			return;
+		}
 		PlayerProxy player = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
 		// Active without event falls through to the normal branches. Each paid branch checks
 		// diamonds against its cost, destroys the clone, records the spend, then sends the
 		// request. The window and its back-key callback stay in place.
 		if (isevent && !isactive) {
-			if (player.diamond >= recruitComp.m_oneUseEv) {
-
-				DestroyImmediate (cItem);
-				cItem = null;
-
-				PlayerProxy playerPro = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
-				playerPro.SetDiamondUse (PlayerProxy.DiamondUse.LIMIT_ONE_RECRUIT, 1, recruitComp.m_oneUseEv);
-
+			if (BeginPaidAgain (player.diamond >= recruitComp.m_oneUseEv)) {
+				player.SetDiamondUse (PlayerProxy.DiamondUse.LIMIT_ONE_RECRUIT, 1, recruitComp.m_oneUseEv);
 				HeroRecruitProxy.SendReqEventRecruit(0);
-			} else {
-				//加载音效资源执行播放
-				Game.GetAudioManager().PlayUIAudio(1002, 0);
-
-				// Not enough diamonds: shows a confirmation, and HandleTwoSure runs if it is
-				// accepted.
-				ErrorCodeWnd.OpenSecondaryConfirmation (Game.GetLanguageByKey ("RecruitCode00000011"), HandleTwoSure);
 			}
 		} else if (isactive && isevent) {
-			if (player.diamond >= recruitComp.m_oneUseAc) {
-
-				DestroyImmediate (cItem);
-				cItem = null;
-
-				PlayerProxy playerPro = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
-				playerPro.SetDiamondUse (PlayerProxy.DiamondUse.ACTIVE_ONE_RECRUIT, 1, recruitComp.m_oneUseAc);
-
+			if (BeginPaidAgain (player.diamond >= recruitComp.m_oneUseAc)) {
+				player.SetDiamondUse (PlayerProxy.DiamondUse.ACTIVE_ONE_RECRUIT, 1, recruitComp.m_oneUseAc);
 				HeroRecruitProxy.SendReqActiveRecruit (0);
-			} else {
-				//加载音效资源执行播放
-				Game.GetAudioManager().PlayUIAudio(1002, 0);
-
-				ErrorCodeWnd.OpenSecondaryConfirmation (Game.GetLanguageByKey ("RecruitCode00000011"), HandleTwoSure);
 			}
 		} else if (!recruitComp.isFree) {
-			if (player.diamond >= recruitComp.m_oneUse) {
-				
-				DestroyImmediate (cItem);
-				cItem = null;
-
-				PlayerProxy playerPro = Facade.Instance.RetrieveProxy (PlayerProxy.NAME) as PlayerProxy;
-				playerPro.SetDiamondUse (PlayerProxy.DiamondUse.ONE_RECRUIT, 1, recruitComp.m_oneUse);
-
+			if (BeginPaidAgain (player.diamond >= recruitComp.m_oneUse)) {
+				player.SetDiamondUse (PlayerProxy.DiamondUse.ONE_RECRUIT, 1, recruitComp.m_oneUse);
 				HeroRecruitProxy.SendReqRecruit(0);
-			} else {
-				//加载音效资源执行播放
-				Game.GetAudioManager().PlayUIAudio(1002, 0);
-
-				ErrorCodeWnd.OpenSecondaryConfirmation (Game.GetLanguageByKey ("RecruitCode00000011"), HandleTwoSure);
 			}
 		} else {
 			// Free draw: uses up the free flag and restarts the countdown from the Value of
@@ -194,9 +207,7 @@
 			RecruitBase coolTime = DBStore.instance.getRecruitBase(1);
 			recruitComp.countDown = int.Parse(coolTime.Value);
 
-			DestroyImmediate (cItem);
-			cItem = null;
-
+			BeginAgainRequest ();
 			HeroRecruitProxy.SendReqRecruit(0);
 		}
 		Resources.UnloadUnusedAssets ();
